The account endpoints forward whatever arrives to the account service without looking at it. If a POST has no body, the view model binds as null and goes to the service anyway. If it fails its validation attributes, it is processed as though it were fine. GetCaller throws, and so answers with a server error, when the caller's identity has no UserId claim. Clients should get a 400 that lists the problems with a missing or invalid body, and a 401 when the caller cannot be identified. In both cases the service should not be reached.

Every command action in this controller does the same thing today. It takes the bound view model, awaits the matching account service method and returns Ok. That covers ConfirmEmail, Register, UpdateProfile, ChangePassword, ForgotPassword and ResetPassword. Nothing looks at the model first. Web API binds a body-less POST to a null model and records no error for it, so a null ConfirmEmailViewModel or RegisterViewModel goes straight into the service. A body that violates the view model's validation attributes leaves ModelState invalid, but nobody reads ModelState, so that model goes through too.

The service probably dereferences the model right away. A null model would then end as an unhandled exception and a 500, or worse, it would partly run. A model that fails its annotations gets whatever the service happens to do with bad data. In either case the client cannot tell "you sent something wrong" apart from "the server broke".

GetCaller has a similar gap on the read side. It casts User.Identity to ClaimsIdentity and calls FindFirst("UserId").Value. Its own comment admits that either step can throw. The action carries CustomAuthorize, so most callers that reach it will probably have the claim. But that depends on how the filter and the token issuer agree, and a bearer token that authenticates without a UserId claim would still turn into a 500. The right answer in that case is 401, because the caller cannot be identified.

I want one consistent rule for every action that takes a posted view model. If the model is null or ModelState is invalid, answer 400 with the model-state errors and do not call the service. The simplest form in this controller is a private helper that takes the model as object. When the model is null it adds a model error under the key "model" with the text "The request body is required.". It then returns BadRequest(ModelState) if ModelState is invalid, and null otherwise. Each action calls it at the top and returns its result when that result is not null.

Putting the null case into ModelState, rather than returning BadRequest with a bare string, means a missing body and a failed annotation give clients the same error shape. A client needs only one parser for 400s from this controller.

I considered an action filter that checks ModelState globally, or a validation attribute on the controller. Those would also catch the null-body case only if written to. More to the point, they would reach beyond this file into the filter setup under Gateway.Filters, and that probably already has its own conventions for CustomAuthorize. A local helper keeps the behaviour visible next to each action. It also leaves the read-only endpoints alone: GetCaller, getUsersFilteredByEmail, CheckIfAuthenticated and CalendarType take no body and need no such check. CalendarType is mapped to POST but has no parameter, so there is nothing to validate there.

For GetCaller I add a second private helper that reads the caller's user id. It returns null when User is null, when the identity is not a ClaimsIdentity, or when there is no UserId claim, and the claim's value otherwise. GetCaller calls it and returns Unauthorized() when the result is null or empty. Otherwise it passes the id to GetUserDisplayModelByIdAsync exactly as before.

I write the null checks out explicitly rather than using the null-conditional operator. Nothing in the file uses that operator, and I would rather not assume the language version. The old comment about the cast throwing becomes false, so it goes. The file header gets two sentences describing the 400 and 401 behaviour, because the header claims that each endpoint simply passes its input to the service.

Here is a concrete case. Take a POST to api/Account/Register with an empty body. Today model is null, RegisterAsync(null) is awaited and the outcome depends on the service, probably an exception and a 500. Under the new lines, the helper adds "The request body is required." under "model", ModelState becomes invalid, and the action returns 400 with that entry. RegisterAsync is never called.

A second case is a ForgotPasswordViewModel whose email field fails a Required or EmailAddress attribute, which the view model probably carries. Today the service receives it as is. Afterwards the response is 400, with the binder's message under the field's key.

For GetCaller, suppose a principal authenticates with claims but has no UserId claim. Today FindFirst returns null and .Value throws a NullReferenceException, so the response is 500. Afterwards it is 401 with no body, and the service is not asked. A valid caller with UserId "42" still gets Ok with the display model for "42", unchanged.

Some edge cases deserve thought. ModelState can already hold errors from binding before the action runs, for example a malformed JSON body. Those errors now surface as 400 instead of being ignored, which is the intended result. A model that is valid and non-null leaves the helper returning null, so the action continues and its response is identical to today's: Ok with an empty body for most of them, and Ok with the service's result for UpdateProfile.

Adding an error for a null model only touches this request's ModelState, so no state leaks between requests. The key "model" matches the parameter name every action uses, which keeps the error readable. The order of work inside each action is unchanged apart from the early return.

These changes are visible to clients. Requests that used to reach the service with a missing or invalid body now get 400. GetCaller without a usable UserId claim now gets 401 instead of 500. No route, verb, parameter name or success payload changes, and the public action names stay as they are, so routing and any client code keep working for valid requests.

Tests should pin down the following. An empty body on each of the six model-taking actions gives 400 without the service being invoked. A model with a preset ModelState error gives 400 carrying that error. A valid model still calls the right service method once and returns Ok. GetCaller with no UserId claim, or with a non-claims identity, returns an UnauthorizedResult. GetCaller with the claim passes exactly the claim value to GetUserDisplayModelByIdAsync.

@@ -3,6 +3,9 @@
  * caller's identity, to the account service and returns the service's result, or an empty 200 when
  * there is none. Only GetCaller, getUsersFilteredByEmail and UpdateProfile carry the authorization
  * filter. GetCaller takes the user id from the caller's claims rather than from the request.
+ * Actions that take a posted view model answer 400 with the model-state errors, without calling
+ * the service, when the body is missing or fails validation. GetCaller answers 401 when the
+ * caller carries no UserId claim.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -48,6 +51,12 @@
         [Route("ConfirmEmail")]
         public async Task<IHttpActionResult> ConfirmEmail(ConfirmEmailViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _accountService.ConfirmEmailAsync(model);
 
             return Ok();
@@ -57,6 +66,12 @@
         [Route("Register")]
         public async Task<IHttpActionResult> Register(RegisterViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _accountService.RegisterAsync(model);
 
             return Ok();
@@ -67,9 +82,13 @@
         [Route("GetCaller")] // GET: api/Account/GetCaller
         public async Task<IHttpActionResult> GetCaller()
         {
-            // Requires the identity to be a ClaimsIdentity with a UserId claim. Otherwise the cast
-            // throws, or FindFirst returns null and .Value throws.
-            var userId = ((ClaimsIdentity)User.Identity).FindFirst("UserId").Value;
+            // A caller that cannot be identified by a UserId claim is answered with 401 instead
+            // of reaching the service.
+            var userId = GetCallerUserId();
+            if (string.IsNullOrEmpty(userId))
+            {
+                return Unauthorized();
+            }
 
             var viewModel = await _accountService.GetUserDisplayModelByIdAsync(userId);
 
@@ -93,6 +112,12 @@
         [Route("UpdateProfile")]
         public async Task<IHttpActionResult> UpdateProfile(UpdateProfileViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             // The response body is whatever the service returns after the update.
             var user = await _accountService.UpdateProfileAsync(model);
 
@@ -103,6 +128,12 @@
         [Route("ChangePassword")]
         public async Task<IHttpActionResult> ChangePassword(ChangePasswordViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _accountService.ChangePassword(model);
 
             return Ok();
@@ -123,6 +154,12 @@
         [Route("ForgotPassword")]
         public async Task<IHttpActionResult> ForgotPassword(ForgotPasswordViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _accountService.ForgotPasswordAsync(model);
 
             return Ok();
@@ -132,6 +169,12 @@
         [Route("ResetPassword")]
         public async Task<IHttpActionResult> ResetPassword(ResetPasswordViewModel model)
         {
+            var invalid = ValidateModel(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _accountService.ResetPasswordAsync(model);
 
             return Ok();
@@ -149,5 +192,50 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a 400 result carrying the model-state errors when the posted model is missing
+        /// or failed validation, or null when the action may go on to the service.
+        /// </summary>
+        private IHttpActionResult ValidateModel(object model)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError("model", "The request body is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the caller's user id from the UserId claim. Returns null when there is no
+        /// principal, the identity is not a ClaimsIdentity, or the claim is absent.
+        /// </summary>
+        private string GetCallerUserId()
+        {
+            if (User == null)
+            {
+                return null;
+            }
+
+            var identity = User.Identity as ClaimsIdentity;
+            if (identity == null)
+            {
+                return null;
+            }
+
+            var claim = identity.FindFirst("UserId");
+
+            return claim == null ? null : claim.Value;
+        }
+
+        #endregion
     }
 }
